The tolerance range under the output voltage is always printed in plain volts with three decimals, while the nominal output just above it is scaled to nV, µV, mV or V. For small input voltages the range becomes useless. A 10 mV input into two equal resistors shows a nominal "5.000 mV" but a range of "0.005V - 0.005V". The range should be scaled the same way as the nominal output, with both ends in one shared unit so they can be compared directly. The nominal output label should look exactly as it does today.

When a cell is selected, the handler computes the nominal output as outVal = current * R2val and picks its unit from four ranges. Below 0.000001 it is shown in nV, below 0.001 in µV, below 1 in mV, and otherwise in V, always with "N3". A few lines later it computes the four tolerance corners, takes minVal and maxVal with Min and Max, and writes them to Label_U2VoltageWithTolerance as minVal.ToString("N3") + "V - " + maxVal.ToString("N3") + "V". The comment there admits the difference openly: unlike the nominal output, the range is always in plain volts.

That mismatch is a real gap. With three fixed decimals in volts, anything under a few millivolts rounds to a whole number of millivolts, such as 0.000 or 0.005, and the spread that the tolerance produces disappears. Take 10 mV across 1 kΩ and 1 kΩ on E24. The corners are 0.00475 and 0.00525 V, so today the label reads "0.005V - 0.005V". The nominal label, meanwhile, reads "5.000 mV". The range is the part a user picks a series for, so it should be at least as readable as the nominal value.

I want the unit choice to live in one place, so that the nominal and range labels cannot drift apart. I will add a small private helper that takes a voltage, returns the factor converting volts into the chosen unit, and hands back the unit symbol through an out parameter. It uses exactly the thresholds the nominal branches use today. The nominal output then calls it once instead of running four if blocks. For every ordinary value the result is identical: 0.5 V still gives "500.000 mV", 5 V gives "5.000 V", and 0 V still falls into the nV branch as "0.000 nV". The one difference is NaN. The old chain matched none of its comparisons and left the label stale, while the helper's fall-through gives "NaN V". That only happens if the parsed voltage itself is not a number, so I accept it. If anything, it is more honest than stale text.

For the range I could format each end separately, but then 0.95 V to 1.05 V would show as "950.000 mV - 1.050 V", which is hard to compare at a glance. Instead I take the unit from maxVal and print both ends in it. Using maxVal, not an absolute value, keeps the behaviour in line with the nominal label's own comparisons. For a negative input, the nominal value already drops into the nV branch because it is below 0.000001, and maxVal does too, so both labels agree. The range text also gains the space before the unit that the nominal label has always had, giving "4.750 V - 5.250 V" instead of "4.750V - 5.250V".

With the new lines, the 10 V example from the existing comment (1 kΩ and 1 kΩ at 5%) gives corners 5, 4.75, 5.25 and 5 V. maxVal is 5.25, which is at least 1, so the label reads "4.750 V - 5.250 V". The 10 mV case has maxVal 0.00525, which selects mV with factor 1000, and the label reads "4.750 mV - 5.250 mV" instead of "0.005V - 0.005V".

An edge case is a range that straddles a unit boundary, such as 0.95 to 1.05 V. Because the unit follows maxVal, both ends print in volts as "0.950 V - 1.050 V", which loses nothing with three decimals. A range entirely below 1 µV prints in nV, exactly as the nominal value would.

The comment above the range assignment says the range is always plain volts and quotes the old text, so it becomes false and has to be rewritten. It should describe the shared unit and show both examples. The comments on the nominal output stay true, because the thresholds and format are unchanged. The rounding field gRoundNumber is still not involved, and the detail labels keep "N3", as the field's own comment states.

A test should pin down that VoltageScale returns the same unit as the old branches at each boundary: 0.000001 gives µV, 0.001 gives mV, and 1 gives V. It should also check that the nominal label text is unchanged for typical values, and that the 10 mV and 10 V dividers produce the two range strings above.

@@ -74,6 +74,32 @@
         }
 
         /// <summary>
+        /// Picks the unit for a voltage using the ranges of the output labels: below 1 µV in nV,
+        /// below 1 mV in µV, below 1 V in mV, otherwise in V. Returns the factor that converts
+        /// volts into that unit and gives the unit's symbol, with a leading space, in unit.
+        /// </summary>
+        private double VoltageScale(double volts, out string unit)
+        {
+            if (volts < 0.000001)
+            {
+                unit = " nV";
+                return 1000000000;
+            }
+            if (volts < 0.001)
+            {
+                unit = " μV";
+                return 1000000;
+            }
+            if (volts < 1)
+            {
+                unit = " mV";
+                return 1000;
+            }
+            unit = " V";
+            return 1;
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: show the busy label and let it paint, parse the voltage,
         /// read the rounding choice, remember the series, then rebuild the grid. Everything runs on
         /// the UI thread, so the window does not respond until the builder returns.
@@ -387,22 +413,9 @@
             outVal = current * R2val;
             // The output is I·R2, which equals V·R2/(R1+R2). For 10 V with 1000 Ω and 1000 Ω this
             // is 5 V, shown as "5.000 V".
-            if (outVal < 0.000001)
-            {
-                Label_U2Voltage.Content = (outVal * 1000000000).ToString("N3") + " nV";
-            }
-            if ((outVal >= 0.000001) && (outVal < 0.001))
-            {
-                Label_U2Voltage.Content = (outVal * 1000000).ToString("N3") + " μV";
-            }
-            if ((outVal >= 0.001) && (outVal < 1))
-            {
-                Label_U2Voltage.Content = (outVal * 1000).ToString("N3") + " mV";
-            }
-            if (outVal >= 1)
-            {
-                Label_U2Voltage.Content = outVal.ToString("N3") + " V";
-            }
+            string outUnit;
+            double outScale = VoltageScale(outVal, out outUnit);
+            Label_U2Voltage.Content = (outVal * outScale).ToString("N3") + outUnit;
 
             // Odczyt wielkości tolerancji wyjścia:
             double R1_Min = R1val - (R1val * tolerance);
@@ -426,10 +439,14 @@
             double minVal = tabU_OUT_Calc.Min();
             double maxVal = tabU_OUT_Calc.Max();
 
-            // Unlike the nominal output, this range is always printed in plain volts. The example
-            // above is shown as "4.750V - 5.250V".
-            Label_U2VoltageWithTolerance.Content = minVal.ToString("N3") + "V - " 
-                                                    + maxVal.ToString("N3") + "V";
+            // The range takes its unit from the higher end, using the same ranges as the nominal
+            // output, and both ends are printed in that unit so they can be compared directly. The
+            // example above is shown as "4.750 V - 5.250 V", and the same divider fed with 10 mV
+            // as "4.750 mV - 5.250 mV".
+            string rangeUnit;
+            double rangeScale = VoltageScale(maxVal, out rangeUnit);
+            Label_U2VoltageWithTolerance.Content = (minVal * rangeScale).ToString("N3") + rangeUnit + " - "
+                                                    + (maxVal * rangeScale).ToString("N3") + rangeUnit;
         }
 
         /// <summary>
